Domain controller lookups only ever hand back a host name for whichever controller Windows picks. Code that has to write to the directory, talk to the primary controller or search the whole forest cannot ask for a suitable controller, and nobody can request a fresh search when the cached answer points at a machine that is down. The site, address, forest and capabilities Windows reports are thrown away. Callers should be able to state those needs, including a global catalog for a child domain's forest, and receive the details. Existing name lookups must keep their results and errors.

DsGetDcName is a rich locator, and the present code uses a thin slice of it. GetDomainControllerDnsName passes one fixed combination of flags: a directory service is required, the input is a DNS name and the output should be a DNS name. Nothing the caller supplies affects that choice, so two callers with quite different needs get the same controller for the same domain.

That matters in at least three situations. A write sent to a read-only controller fails or is referred elsewhere. An operation that depends on the primary domain controller emulator needs that exact machine. A forest-wide search needs a global catalog. The flags for the primary controller and the global catalog are already declared in the private flags enum, but neither lookup passes them, so the wish cannot be expressed from outside.

The fourth gap is staleness. The locator answers from its cache when it can, and the cached controller may have gone down since. Windows offers a flag that forces rediscovery, but with the fixed flags a caller who has just failed to reach a host gets no way to insist on a new search. Asking again probably returns the same name until the cache is refreshed for some other reason.

The fifth is information loss. The native structure is marshalled in full, then GetDomainControllerDnsName reads only DomainControllerName and GetNetbiosNameForDomain reads only DomainName. Address, forest, both site names and the capability bits in Flags are already in managed memory when they are dropped. Anyone wanting to know whether the chosen controller sits in the client's own site has to find out by another route.

I want one public lookup, GetDomainController, that takes the domain, a role and two switches for writability and rediscovery, and returns a DomainControllerDetails object. GetDomainControllerDnsName then becomes that lookup with the role Any and both switches off, reduced to HostName. Sharing the path means the checks on the returned name exist once, and the flags for the plain case remain exactly the three passed today.

I make the role an enum with one value at a time, not a set of combinable bits. The locator refuses the primary controller flag together with the global catalog flag, so a combinable type would let callers build requests that can only fail. Writability and rediscovery are independent of the role, so they are separate boolean parameters defaulting to false. Making the private native enum public would be less work, but it would expose conflicting flags as well as the ones that control name format, which this class has to decide for itself.

The global catalog needs more than another flag. When that flag is set, the name passed in has to be a forest name, so a child domain would be turned away. For that role I first run the ordinary lookup, take DnsForestName from the result and search again under it. The first query uses the plain flags even when rediscovery is requested, because it only supplies the forest name, which does not depend on which controller answers. The fresh search applies to the second query, the one that picks the machine. A blank forest name raises InvalidOperationException, in line with the blank controller name check.

Take "corp.local" with a native answer of "\\dc01.corp.local". Today GetDomainControllerDnsName strips the two backslashes and returns "dc01.corp.local". With the new path the flags are the same three, HostName is "dc01.corp.local", and the method returns that same string. Asking for the primary controller of "corp.local" adds DS_PDC_REQUIRED to the flags, which no present call can do.

Now take "emea.corp.local" in a forest rooted at "corp.local", where the caller wants a global catalog. The present lines can only return some controller of the child domain, which may or may not hold the catalog. The new lines read "corp.local" as the forest from the first query and send it with DS_GC_SERVER_REQUIRED in the second. The details then describe the controller that was found, so DomainName may be the forest root and not the child domain. I say so in the comment on the role, because it could surprise someone.

Both existing methods repeat the same native sequence: call, check the return code, copy the structure, free the buffer. With a third use arriving, that belongs in one helper, QueryDomainController. It still throws Win32Exception with the returned code and still frees the buffer in a finally block whenever a pointer came back. Returning the structure after freeing is safe because PtrToStructure copies the strings into managed ones, so nothing in the returned object refers to native memory.

GetNetbiosNameForDomain moves to the helper but keeps its own two flags, DS_IS_DNS_NAME and DS_RETURN_FLAT_NAME, and its message for a blank name. I deliberately do not add the directory service requirement there, since that could change which domains resolve. It also continues to accept a single label, unlike the DNS lookup. I know that the directory management code and the environment utility rely on these existing methods, so their signatures and exceptions stay as they are.

A few fields need care on the way out. The address also arrives with a leading pair of backslashes, so it goes through the same trimming as the host name. It can be a NetBIOS name instead of an IP address, depending on DomainControllerAddressType, so IpAddress is filled only when the type says it is an IP address and is null otherwise. Site names may legitimately be null, for instance when the client's subnet is not mapped to a site, so they pass through without a check and never cause a lookup to fail.

The capability bits are returned in a different set from the request flags, although some names look alike: the request for a primary controller is 0x80, while the returned bit for one is 0x1 and 0x80 means the controller is in the client's site. I give the returned bits their own enum to keep the two from being mixed up. The Flags field changes from int to that enum with uint underneath, which is still four bytes, so the layout that PtrToStructure depends on is unaffected.

The native call sits behind a private import, so most verification probably needs a domain-joined machine. There, a test should pin that GetDomainControllerDnsName equals HostName from a plain lookup when the locator gives the same controller, that a primary request reports IsPrimaryDomainController, that a writable request reports IsWritable, and that a global catalog request from a child domain succeeds with IsGlobalCatalog set. Without a domain, a single label such as "CORP" should still raise ArgumentException, and a role value outside the enum should raise ArgumentOutOfRangeException before any native call.

@@ -6,7 +6,9 @@
 namespace ProfileUnity.Public.Utility
 {
     /// <summary>
-    /// Windows domain controller discovery via the Netapi32.dll DsGetDcName interface
+    /// Windows domain controller discovery via the Netapi32.dll DsGetDcName interface.
+    /// GetDomainController selects a DC by role and reports what the locator knows about it;
+    /// the name-only lookups cover callers that just need a DC host name or a NetBIOS domain name.
     /// </summary>
     public static class DomainControllerResolver
     {
@@ -14,6 +16,34 @@
         /// The Win32 success code returned by DsGetDcName.
         /// </summary>
         private const int ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// DomainControllerAddressType value for an IP address, as opposed to a NetBIOS name.
+        /// </summary>
+        private const int DS_INET_ADDRESS = 1;
+
+        /// <summary>
+        /// The role a domain controller must hold to satisfy a lookup. The locator does not accept
+        /// a combination of roles, so exactly one is chosen.
+        /// </summary>
+        public enum DomainControllerRole
+        {
+            /// <summary>
+            /// Any directory-service domain controller of the domain.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// The primary domain controller emulator of the domain.
+            /// </summary>
+            PrimaryDomainController,
+
+            /// <summary>
+            /// A global catalog server of the forest the domain belongs to. The server found may
+            /// be a member of another domain in that forest.
+            /// </summary>
+            GlobalCatalog,
+        }
 
         /// <summary>
         /// DS_GET_DC_NAME Flags
@@ -42,6 +72,7 @@
 
             /// <summary>
             /// This call should return only a domain controller that is a GC server.
+            /// The DomainName parameter must then be a forest name. Cannot be combined with DS_PDC_REQUIRED.
             /// </summary>
             DS_GC_SERVER_REQUIRED = 0x00000040,
 
@@ -50,6 +81,7 @@
             /// (PDC) for the domain that the DomainControllerName or DomainName parameter specifies.
             /// If the DomainControllerName parameter is NULL (that is, it is not specified) the primary domain controller
             /// for the domain the DomainName parameter specifies is returned.
+            /// Cannot be combined with DS_GC_SERVER_REQUIRED.
             /// </summary>
             DS_PDC_REQUIRED = 0x00000080,
 
@@ -119,6 +151,19 @@
             /// Return the DomainControllerName in flat (NetBIOS) format.
             /// </summary>
             DS_RETURN_FLAT_NAME = 0x80000000,
+        }
+
+        /// <summary>
+        /// Capability bits returned in DOMAIN_CONTROLLER_INFO. These are not the request flags
+        /// above; the same bit has a different meaning in each set.
+        /// </summary>
+        [Flags]
+        private enum DC_INFO_FLAGS : uint
+        {
+            DS_PDC_FLAG = 0x00000001,
+            DS_GC_FLAG = 0x00000004,
+            DS_CLOSEST_FLAG = 0x00000080,
+            DS_WRITABLE_FLAG = 0x00000100,
         }
 
         /// <summary>
@@ -137,9 +182,36 @@
             public Guid DomainGuid;
             public string DomainName;
             public string DnsForestName;
-            public int Flags;
+            public DC_INFO_FLAGS Flags;
             public string DcSiteName;
             public string ClientSiteName;
+        }
+
+        /// <summary>
+        /// What the locator reports about the domain controller it selected.
+        /// </summary>
+        public sealed class DomainControllerDetails
+        {
+            public string HostName { get; internal set; }
+
+            /// <summary>
+            /// Null when the locator identified the DC by a NetBIOS name instead of an IP address.
+            /// </summary>
+            public string IpAddress { get; internal set; }
+
+            public string DomainName { get; internal set; }
+            public string ForestName { get; internal set; }
+
+            /// <summary>
+            /// Site names are null when the DC or the client is not associated with a site.
+            /// </summary>
+            public string SiteName { get; internal set; }
+            public string ClientSiteName { get; internal set; }
+
+            public bool IsPrimaryDomainController { get; internal set; }
+            public bool IsGlobalCatalog { get; internal set; }
+            public bool IsWritable { get; internal set; }
+            public bool IsInClientSite { get; internal set; }
         }
 
         /// <summary>
@@ -156,6 +228,43 @@
 
         [DllImport("Netapi32.dll")]
         private static extern int NetApiBufferFree([In] IntPtr buffer);
+
+        /// <summary>
+        /// Runs one locator query and copies the result into managed memory, so the returned
+        /// object stays valid after the native buffer is released.
+        /// </summary>
+        /// <exception cref="Win32Exception">Thrown when the locator reports an error</exception>
+        private static DomainControllerInfo QueryDomainController(string domainName, DSGETDCNAME_FLAGS flags)
+        {
+            IntPtr dcInfo;
+            int returnCode = DsGetDcName(null, domainName, IntPtr.Zero, null, flags, out dcInfo);
+            try
+            {
+                if (returnCode != ERROR_SUCCESS)
+                    throw new Win32Exception(returnCode);
+
+                // PtrToStructure fills a class instance in place, which is why the target is
+                // created first.
+                var domainControllerInfo = new DomainControllerInfo();
+                Marshal.PtrToStructure(dcInfo, domainControllerInfo);
+                return domainControllerInfo;
+            }
+            finally
+            {
+                // The buffer is freed even when the call failed, but only if a pointer came back.
+                if (dcInfo != IntPtr.Zero)
+                    NetApiBufferFree(dcInfo);
+            }
+        }
+
+        /// <summary>
+        /// DC names and addresses come back UNC-style, e.g. "\\dc01.corp.local"; this removes the
+        /// two leading backslashes to give "dc01.corp.local".
+        /// </summary>
+        private static string TrimUncPrefix(string value)
+        {
+            return value != null && value.StartsWith("\\\\") ? value.Substring(2) : value;
+        }
 
         /// <summary>
         /// Validates and sanitizes a domain name to prevent injection attacks
@@ -257,47 +366,77 @@
             }
             return !string.IsNullOrWhiteSpace(dcName);
         }
+        /// <summary>
+        /// Resolves the DNS host name of any directory-service DC for the domain.
+        /// </summary>
         public static string GetDomainControllerDnsName(string domain)
+        {
+            return GetDomainController(domain, DomainControllerRole.Any).HostName;
+        }
+
+        /// <summary>
+        /// Locates a domain controller that meets the given requirements and describes it.
+        /// </summary>
+        /// <param name="domain">The DNS-style name of the domain</param>
+        /// <param name="role">The role the domain controller must hold</param>
+        /// <param name="requireWritable">True to exclude read-only domain controllers</param>
+        /// <param name="forceRediscovery">True to search again instead of accepting a cached DC;
+        /// this creates network traffic and waits for the discovery to finish</param>
+        public static DomainControllerDetails GetDomainController(string domain, DomainControllerRole role, bool requireWritable = false, bool forceRediscovery = false)
         {
             var sanitizedDomain = SanitizeDomain(domain);
             if (!IsDnsStyleDomainName(sanitizedDomain))
                 throw new ArgumentException("Requires a DNS-style domain name; a single-label NetBIOS name cannot be resolved via DS_IS_DNS_NAME.", nameof(domain));
 
-            IntPtr dcInfo;
             // DS_DIRECTORY_SERVICE_REQUIRED restricts the result to directory-service DCs, and
             // DS_RETURN_DNS_NAME asks for the DC name in DNS form.
-            int returnCode = DsGetDcName(null, sanitizedDomain, IntPtr.Zero, null, DSGETDCNAME_FLAGS.DS_DIRECTORY_SERVICE_REQUIRED | DSGETDCNAME_FLAGS.DS_IS_DNS_NAME | DSGETDCNAME_FLAGS.DS_RETURN_DNS_NAME, out dcInfo);
-            try
-            {
-                if (returnCode != ERROR_SUCCESS)
-                    throw new Win32Exception(returnCode);
-
-                // PtrToStructure fills a class instance in place, which is why the target is
-                // created first.
-                var domainControllerInfo = new DomainControllerInfo();
-                Marshal.PtrToStructure(dcInfo, domainControllerInfo);
-                var dcName = domainControllerInfo.DomainControllerName;
-
-                if (string.IsNullOrWhiteSpace(dcName))
-                    throw new InvalidOperationException("Domain controller name returned by DsGetDcName is null or empty");
-
-                // The DC name comes back as a UNC-style "\\dc01.corp.local", so the two leading
-                // backslashes are removed to give "dc01.corp.local".
-                if (dcName.StartsWith("\\\\"))
-                    dcName = dcName.Substring(2);
-
-                if (!Regex.IsMatch(dcName, @"^[a-zA-Z0-9.-]+$"))
-                    throw new InvalidOperationException($"Invalid domain controller name format returned: {dcName}");
-
-                return dcName;
-            }
-            finally
-            {
-                // The buffer is freed even when the call failed or validation threw, but only if a
-                // pointer came back.
-                if (dcInfo != IntPtr.Zero)
-                    NetApiBufferFree(dcInfo);
-            }
+            var baseFlags = DSGETDCNAME_FLAGS.DS_DIRECTORY_SERVICE_REQUIRED | DSGETDCNAME_FLAGS.DS_IS_DNS_NAME | DSGETDCNAME_FLAGS.DS_RETURN_DNS_NAME;
+            var lookupName = sanitizedDomain;
+            var lookupFlags = baseFlags;
+            switch (role)
+            {
+                case DomainControllerRole.Any:
+                    break;
+                case DomainControllerRole.PrimaryDomainController:
+                    lookupFlags |= DSGETDCNAME_FLAGS.DS_PDC_REQUIRED;
+                    break;
+                case DomainControllerRole.GlobalCatalog:
+                    // Global catalogs are located by forest name, so a child domain has to be
+                    // mapped to its forest first. Any DC, cached or not, can supply that name.
+                    lookupName = QueryDomainController(sanitizedDomain, baseFlags).DnsForestName;
+                    if (string.IsNullOrWhiteSpace(lookupName))
+                        throw new InvalidOperationException("Forest name returned by DsGetDcName is null or empty");
+                    lookupFlags |= DSGETDCNAME_FLAGS.DS_GC_SERVER_REQUIRED;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown domain controller role.");
+            }
+            if (requireWritable)
+                lookupFlags |= DSGETDCNAME_FLAGS.DS_WRITABLE_REQUIRED;
+            if (forceRediscovery)
+                lookupFlags |= DSGETDCNAME_FLAGS.DS_FORCE_REDISCOVERY;
+
+            var info = QueryDomainController(lookupName, lookupFlags);
+            if (string.IsNullOrWhiteSpace(info.DomainControllerName))
+                throw new InvalidOperationException("Domain controller name returned by DsGetDcName is null or empty");
+
+            var dcName = TrimUncPrefix(info.DomainControllerName);
+            if (!Regex.IsMatch(dcName, @"^[a-zA-Z0-9.-]+$"))
+                throw new InvalidOperationException($"Invalid domain controller name format returned: {dcName}");
+
+            return new DomainControllerDetails
+            {
+                HostName = dcName,
+                IpAddress = info.DomainControllerAddressType == DS_INET_ADDRESS ? TrimUncPrefix(info.DomainControllerAddress) : null,
+                DomainName = info.DomainName,
+                ForestName = info.DnsForestName,
+                SiteName = info.DcSiteName,
+                ClientSiteName = info.ClientSiteName,
+                IsPrimaryDomainController = (info.Flags & DC_INFO_FLAGS.DS_PDC_FLAG) != 0,
+                IsGlobalCatalog = (info.Flags & DC_INFO_FLAGS.DS_GC_FLAG) != 0,
+                IsWritable = (info.Flags & DC_INFO_FLAGS.DS_WRITABLE_FLAG) != 0,
+                IsInClientSite = (info.Flags & DC_INFO_FLAGS.DS_CLOSEST_FLAG) != 0,
+            };
         }
 
         /// <summary>
@@ -314,29 +453,13 @@
             // passes validation.
             var sanitized = SanitizeDomain(dnsDomainName);
 
-            IntPtr dcInfo;
-            int returnCode = DsGetDcName(null, sanitized, IntPtr.Zero,
-                null,
-                DSGETDCNAME_FLAGS.DS_IS_DNS_NAME | DSGETDCNAME_FLAGS.DS_RETURN_FLAT_NAME, out dcInfo);
-            try
-            {
-                if (returnCode != ERROR_SUCCESS)
-                    throw new Win32Exception(returnCode);
-
-                var domainControllerInfo = new DomainControllerInfo();
-                Marshal.PtrToStructure(dcInfo, domainControllerInfo);
-                var netbios = domainControllerInfo.DomainName;
-
-                if (string.IsNullOrWhiteSpace(netbios))
-                    throw new InvalidOperationException("NetBIOS domain name returned by DsGetDcName is null or empty");
-
-                return netbios;
-            }
-            finally
-            {
-                if (dcInfo != IntPtr.Zero)
-                    NetApiBufferFree(dcInfo);
-            }
+            var netbios = QueryDomainController(sanitized,
+                DSGETDCNAME_FLAGS.DS_IS_DNS_NAME | DSGETDCNAME_FLAGS.DS_RETURN_FLAT_NAME).DomainName;
+
+            if (string.IsNullOrWhiteSpace(netbios))
+                throw new InvalidOperationException("NetBIOS domain name returned by DsGetDcName is null or empty");
+
+            return netbios;
         }
 
     }
